An LED cluster requirement can only be checked by running validation, which answers with formatted error messages. Code that wants to offer a user the suitable clusters has no direct way to ask whether a cluster fits the required category and colours, or which colours it lacks. It also gets no change signal when the required colours are edited, only a revalidation. Let callers ask those questions of one cluster, narrow a set of clusters to those that fit, and be told whenever the category, its constraint or the colours change. Validation results must stay exactly as they are.

The rules for whether a cluster fits live inside ValidateResource and nowhere else. The category rule is an inline condition, CategoryConstraintApplies && ledCluster.Category != Category, and the colour rule is an inline Colors.Except(ledCluster.SupportedColors). Both results go straight into ValidationResult objects carrying formatted text, so the plain facts, a yes or no and a set of colours, are gone by the time a caller receives anything.

That is fine for reporting problems after a choice has been made, but awkward for helping someone make the choice. A list of candidate clusters needs a yes or no for each entry, and perhaps the colours that rule an entry out. Today such code has to count validation results, which mix in whatever the base validation adds, or repeat the two rules itself and drift from them later.

The second gap is notification. The category and its constraint flag each have a callback that calls OnChanged. The colour list does not: OnColorsChanged calls Setup.Revalidate once the element is initialized and does nothing else. A list filtered by this requirement could therefore follow a category change and still go stale when a colour is added to the requirement.

The shortest fix for that second gap would be to call OnChanged from OnColorsChanged. I decide against it. OnChanged belongs to the base and probably has listeners that react to it in ways I would have to check, and they would suddenly run on every colour edit. A separate event, ClusterConstraintsChanged, covers all three inputs and leaves existing listeners with the notifications they have now. The category and flag callbacks keep their OnChanged call and raise the new event after it.

For the questions themselves I want three public members. AcceptsCluster answers yes or no, GetMissingColors returns the required colours a cluster lacks, and SelectAcceptedClusters narrows a sequence. The category comparison becomes a private helper, MeetsCategoryConstraint, because on its own it says little that a caller cannot read from the properties. ValidateResource then uses the helper and GetMissingColors, so each rule exists once and the two ways of asking cannot disagree.

I could build AcceptsCluster on top of ValidateResource and test for an empty result. That would format messages only to throw them away, and it would pull in the base checks, which are a different question from whether the category and colours suit. So AcceptsCluster covers just those two rules, and its comment says that a true answer does not promise a clean validation.

Take a requirement with the constraint on, category A, and the colours red and blue. A cluster of category A that supports red and green gets past the category condition, and Except leaves blue, so validation adds one ColorNotSupported error. With the new lines MeetsCategoryConstraint is true, GetMissingColors returns a list holding blue, and the loop adds the same single error. AcceptsCluster returns false for that cluster, and a caller can name blue as the reason without parsing text.

Now take a cluster of category B that supports no colours, against the same requirement. The present condition is true, so validation adds one WrongClusterCategory error and returns before any colour is looked at. The negated helper gives the same branch and the same early return. GetMissingColors, asked directly, still returns red and blue, because it answers only the colour question. That difference is deliberate and worth a sentence in its comment, since someone may expect it to follow the order validation uses.

With the constraint off and no colours listed, the helper is true for any category and the missing list is empty, so every cluster is accepted. That matches validation, which adds nothing of its own in that case. The helper's expression, !CategoryConstraintApplies || cluster.Category == Category, is the exact negation of the old condition, so no combination of flag and category lands on a different side.

Except yields each missing colour once, in the order of the required list. Turning it into a list keeps both properties, and the error order with them. The list also means a caller holds a settled answer rather than a query that runs again against whatever the requirement says later. SelectAcceptedClusters returns a list for the same reason: it is a snapshot in the order of the candidates, and the event is the cue to ask again.

The public members reject a null argument with ArgumentNullException. A null entry among the candidates ends in the same exception, because each entry goes through AcceptsCluster. I prefer that to dropping it quietly, since a missing cluster in such a list is most likely a mistake in the caller. ValidateResource only reaches the helper and GetMissingColors inside its own ledCluster != null branch, so validation never meets the new exception.

The timing of the event needs some thought. On a colour edit I raise it after the revalidation, so a listener that also looks at validation state probably finds it up to date. I raise it outside the HasBeenInitialized test, because that test protects the call into Setup, while the answer to AcceptsCluster changes with the colours regardless. Since the category and the flag each have their own callback, an operation that changes both may raise the event twice, and a listener should simply ask again each time. Whether undoing a change also runs those callbacks still has to be checked, though the new event will follow OnChanged there either way.

One small thing comes along in the static constructor. The flag callback's second parameter has the same name as the getter local just above it, and since I am rewriting that lambda into a block I call the parameter applies instead. Nothing outside the lambda depends on it. The program already creates these requirements for LED configurations and for the creation of clusters, and neither use has to change, because everything public here is additional.

Tests should pin both sides. For validation, the category A and category B examples should give the same single errors, with the same text, as before. For the queries, they should cover the constraint on and off, an empty colour list, a cluster lacking two colours, the order of SelectAcceptedClusters, and the null cases. For the event, changing the category, toggling the flag and editing the colours should each raise it, and a colour edit alone should still not raise whatever OnChanged drives.

@@ -4,7 +4,9 @@
  * results and stops with one error on a category mismatch. Otherwise it adds one error for each
  * missing colour. Persistence writes a version, then the base data, then the category, the
  * constraint flag and the colours, and reading follows the same order. Edits to the colour list
- * trigger revalidation once the element is initialized.
+ * trigger revalidation once the element is initialized. Callers can also ask directly which
+ * clusters meet the category and colour checks, and an event tells them when the answer may
+ * have changed.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,13 @@
         private const int s_currentVersion = 1;
 
         /// <summary>
+        /// Raised when the category, its constraint flag or the required colours change, so that
+        /// earlier answers from AcceptsCluster, SelectAcceptedClusters and GetMissingColors may be
+        /// out of date. An operation that changes several of them can raise it more than once.
+        /// </summary>
+        public event EventHandler ClusterConstraintsChanged;
+
+        /// <summary>
         /// The category starts as Guid.Empty with its constraint off, so by default clusters of any
         /// category match.
         /// </summary>
@@ -124,6 +133,16 @@
             if (HasBeenInitialized) {
                 Setup.Revalidate(this);
             }
+            // Raised even before initialization, because the set of accepted clusters depends on
+            // the colours either way.
+            RaiseClusterConstraintsChanged();
+        }
+
+        private void RaiseClusterConstraintsChanged() {
+            EventHandler handler = ClusterConstraintsChanged;
+            if (handler != null) {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0")]
@@ -142,14 +161,14 @@
             if (ledCluster != null) {
                 // A category mismatch returns at once, so colour errors are reported only for
                 // clusters of the right category.
-                if (CategoryConstraintApplies && ledCluster.Category != Category) {
+                if (!MeetsCategoryConstraint(ledCluster)) {
                     baseValidationResults.Add(new ValidationResult(Parent,
                         string.Format(CultureInfo.CurrentCulture, LedsResources.WrongClusterCategory, ledCluster.Name),
                         ValidationSeverity.Error));
                     return baseValidationResults;
                 }
                 // Each required colour the cluster lacks gives its own error.
-                var missingColors = Colors.Except(ledCluster.SupportedColors);
+                var missingColors = GetMissingColors(ledCluster);
                 foreach (var color in missingColors) {
                     baseValidationResults.Add(new ValidationResult(Parent,
                         string.Format(CultureInfo.CurrentCulture, LedsResources.ColorNotSupported, color.ToString(CultureInfo.CurrentCulture), ledCluster.Name),
@@ -160,6 +179,47 @@
             return baseValidationResults;
         }
 
+        /// <summary>
+        /// Tells whether the cluster passes the category and colour checks. The base checks of
+        /// ValidateResource are not run, so true does not promise a clean validation.
+        /// </summary>
+        public bool AcceptsCluster(LedCluster cluster) {
+            if (cluster == null) {
+                throw new ArgumentNullException("cluster");
+            }
+            return MeetsCategoryConstraint(cluster) && GetMissingColors(cluster).Count == 0;
+        }
+
+        /// <summary>
+        /// Returns the candidates that AcceptsCluster accepts, in their original order. The list is
+        /// a snapshot and does not follow later changes to this requirement.
+        /// </summary>
+        public IList<LedCluster> SelectAcceptedClusters(IEnumerable<LedCluster> candidates) {
+            if (candidates == null) {
+                throw new ArgumentNullException("candidates");
+            }
+            return candidates.Where(candidate => AcceptsCluster(candidate)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the required colours that the cluster does not support, in the order in which
+        /// they are required. The category is not considered, so a cluster of the wrong category
+        /// still gets its missing colours listed.
+        /// </summary>
+        public IList<Color> GetMissingColors(LedCluster cluster) {
+            if (cluster == null) {
+                throw new ArgumentNullException("cluster");
+            }
+            return Colors.Except(cluster.SupportedColors).ToList();
+        }
+
+        /// <summary>
+        /// Any category will do while the constraint is off.
+        /// </summary>
+        private bool MeetsCategoryConstraint(LedCluster cluster) {
+            return !CategoryConstraintApplies || cluster.Category == Category;
+        }
+
         protected override string GetResourceTypeDisplayName() {
             // The display name comes from the LedClusterKey type, not from this requirement.
             return ResourceKey.GetTypeDisplayName(typeof (LedClusterKey));
@@ -169,13 +229,20 @@
             // Each property is created from a getter expression naming its public accessor,
             // together with data describing how it is persisted.
             Expression<Func<LedClusterRequirement, Guid>> getter = requirement => requirement.Category;
-            // Any change of the category raises OnChanged with empty event arguments.
-            Action<LedClusterRequirement, Guid> raiseChanged = (requirement, clusterCategory) => requirement.OnChanged(EventArgs.Empty);
+            // Any change of the category raises OnChanged with empty event arguments, and then
+            // ClusterConstraintsChanged. The constraint flag below does the same.
+            Action<LedClusterRequirement, Guid> raiseChanged = (requirement, clusterCategory) => {
+                requirement.OnChanged(EventArgs.Empty);
+                requirement.RaiseClusterConstraintsChanged();
+            };
             var categoryData = new PersistedGuidData<LedClusterRequirement>(raiseChanged);
             s_category = SetupElement.CreateProperty(getter, categoryData);
 
             Expression<Func<LedClusterRequirement, bool>> clusterCategoryConstraintApplies = requirement => requirement.CategoryConstraintApplies;
-            Action<LedClusterRequirement, bool> raiseCategoryConstraintApplyChanged = (requirement, clusterCategoryConstraintApplies) => requirement.OnChanged(EventArgs.Empty);
+            Action<LedClusterRequirement, bool> raiseCategoryConstraintApplyChanged = (requirement, applies) => {
+                requirement.OnChanged(EventArgs.Empty);
+                requirement.RaiseClusterConstraintsChanged();
+            };
             var categoryConstraintApplyData = new PersistedBooleanData<LedClusterRequirement>(raiseCategoryConstraintApplyChanged);
             s_categoryConstraintApplies = SetupElement.CreateProperty(clusterCategoryConstraintApplies, categoryConstraintApplyData);
 
